On the layout settings page, Apply does not tell the user what really happened in two cases. If no parameter has been changed, it still announces that the parameters were modified successfully, although nothing was saved. If a save fails, it says only that the modification failed and drops whatever reason the save gave. Apply should say that there was nothing to save when nothing changed, and should include the reason with a failure when there is one, in a single readable line. A real successful save must keep its present title and text.

The Apply handler has three ways to end, and only one of them is fully honest. When there are changed rows and the save succeeds, the user gets a success dialog, which is right. When there are no changed rows, the handler goes to the outer else and shows the title 参数更新成功 with a text saying the parameters were modified successfully. The comment above the condition admits this: nothing is saved, no reload happens, yet the success message appears.

That matters because the false success hides a mistake the user can still correct. Someone who believes they altered a value, but whose input never ended up as a changed row, presses Apply and is told it worked. They leave the page assuming the layout is updated. A message that there was nothing to save sends them back to look at the field while they are still on the page.

The failure branch has the opposite problem: it is true but empty. The handler evaluates SaveChanged(data).Item1 directly inside the condition, so the rest of the returned pair is gone before the else branch runs. The second item is a string, and next to a success flag it is probably the explanation for a failed save. The fixed sentence ending in 修改失败 leaves the user unable to tell one cause from another.

For the empty case I keep the condition as it is, including its test for null, and change only what the else branch says. The title becomes 参数未更新 and the text says that the parameters have no modification and need no saving. I considered staying silent, but a button that does nothing visible looks broken, and today every press of Apply ends in a dialog. I also keep the Asterisk icon and the single OK button, since this is information and not an error.

For the failure case I hold the whole result in a local variable before testing its first item. The second item is then available in the else branch without calling the save again, which would be wrong for an operation that writes data. The text is built in a small private method beside the handlers, because it has cases of its own and would crowd the branch. The success branch keeps its lines untouched.

The reason cannot be trusted to be present or tidy. If it is null, empty or only whitespace, the method returns exactly the sentence shown today, so there is never a dangling colon with nothing after it. If it comes from an underlying error it may span several lines, possibly with blank ones between. The existing messages are all one line, so I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with a space. How the dialog wraps a very long line still has to be checked, but I would not cut the text, since the useful part may be at its end.

Take a page whose Tag is 布局. With an empty list from NewChanged, the present code shows 参数更新成功 and "[布局]的参数修改成功". Under the new behaviour the same press shows 参数未更新 and "[布局]的参数没有修改，无需保存". No save is attempted in either version, so only the wording differs.

Now take a failed save whose second item is "数据库被锁定\r\n\r\n请重试". Today the dialog reads "[布局]的参数修改失败" and the two useful phrases are lost. Afterwards it reads "[布局]的参数修改失败：数据库被锁定 请重试", under the unchanged title 参数更新失败 and with the same Hand icon. If the second item were null or "  ", the text would stay at "[布局]的参数修改失败", as now.

I leave the saving itself alone. The correction belongs in the Apply handler, because that is where the outcome is turned into words; changing what the save returns for an empty list could surprise other code that probably calls it through the base type. SettingsForm creates this page with only Dock set in the initializer, and that keeps working because no constructor or public member changes. The description at the head of the file says only that a dialog shows the result, so I extend it to name the three outcomes, and the comment about the misleading success message has to be rewritten.

A test should pin down the text for each ending: unchanged rows must never produce the success title, and a successful save must still produce it with the same sentence. For failures, the useful inputs are null, whitespace only, a single line, and several lines with blank ones between them. It should also confirm that a failing Apply performs the save once, since the result is now read twice.

@@ -1,8 +1,9 @@
 /*
  * A settings page that shows the layout parameter control above a bar with Apply and Close
  * buttons. Apply collects the changed Config rows from that control, saves them through it, and on
- * success reloads the "layout" config group, then shows a dialog with the result. Close asks the
- * hosting SettingsForm to close.
+ * success reloads the "layout" config group, then shows a dialog with the result: saved, failed
+ * (with the reason the save gave, if any), or nothing to save because no row was changed. Close
+ * asks the hosting SettingsForm to close.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,14 @@
         {
             List<Config> data = NewChanged();
 
-            // With no changed rows, nothing is saved and no reload happens, yet the user still
-            // sees the success message.
+            // With no changed rows, nothing is saved and no reload happens, and the user is told
+            // so instead of seeing the success message.
             if (data != null && data.Count > 0)
             {
-                if (SaveChanged(data).Item1)
+                // Keep the whole result: the failure branch needs the reason as well as the flag.
+                var result = SaveChanged(data);
+
+                if (result.Item1)
                 {
                     string msg = "[" + Tag.ToString() + "]的参数修改成功";
 
@@ -77,16 +81,16 @@
                 }
                 else
                 {
-                    string msg = "[" + Tag.ToString() + "]的参数修改失败";
+                    string msg = FailureMessage(result.Item2);
 
                     new DialogForm("参数更新失败", msg, MessageBoxIcon.Hand, MessageBoxButtons.OK).ShowDialog();
                 }
             }
             else
             {
-                string msg = "[" + Tag.ToString() + "]的参数修改成功"; 
-                
-                new DialogForm("参数更新成功", msg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK).ShowDialog();
+                string msg = "[" + Tag.ToString() + "]的参数没有修改，无需保存";
+
+                new DialogForm("参数未更新", msg, MessageBoxIcon.Asterisk, MessageBoxButtons.OK).ShowDialog();
             }
         }
 
@@ -100,5 +104,34 @@
         }
 
         #endregion
+
+        #region 提示信息
+
+        // Builds the text of the failure dialog. The reason is the string returned with the failed
+        // save; a blank one leaves only the plain failure sentence.
+        private string FailureMessage(string reason)
+        {
+            string msg = "[" + Tag.ToString() + "]的参数修改失败";
+
+            if (string.IsNullOrWhiteSpace(reason))
+                return msg;
+
+            // A reason can span several lines, with blank ones between them. They are joined so
+            // that the dialog text stays on one line like the other messages.
+            List<string> parts = new List<string>();
+            char[] lineBreaks = new char[] { '\r', '\n' };
+
+            foreach (string line in reason.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            return msg + "：" + string.Join(" ", parts);
+        }
+
+        #endregion
     }
 }
